The base factory for extendable models says several things twice. Looking up a companion row repeats the same reading steps for the shared connection and for a local one, the batch build repeats a check that the single build already makes, and saving properties prepares an XML declaration that never reaches the saved text. Each repeat can drift from its twin. Please have each rule stated once, with saved XML, loaded properties and error handling unchanged. One consequence is accepted: a derived factory with its own single-row build is now asked about every model in a batch.

The lookup of a companion row exists twice, once for the shared connection and once for a connection opened locally. Both versions execute the reader, map the rows, take the first one, store it in model.ExtModel when it is not null, and return it. The only real differences between them are which connection the command carries, with the local one opened first, and the catch, which on the shared path also calls PostFail. Everything from the reader to the return is the same text, apart from a comment that explains the assignment in one copy and is missing from the other.

That assignment is what makes the repetition risky. It keeps the loaded row on the model so that BuildExtModel can reuse the same object at the next save. If somebody changes how the row is picked or kept in one copy and forgets the other, the result of a read starts to depend on whether a shared connection happens to be open. Such a fault is hard to notice, because each path looks correct when read alone.

I therefore give the common steps one home, a private ReadExtModel that takes the prepared command and the model. Each path sets the connection on the command and returns what ReadExtModel returns. I make it private because it is an internal step, not a new point for derived factories to override, and the methods around it that are meant for overriding are already protected and virtual.

I consider going further and folding the two paths into one, with the connection chosen up front. I decide against it. Each path has its own catch, and the two connections have different owners: the local one is opened here, while the shared one comes from ConnectionHelper. The comment above conn.Open also says that a failure to connect is meant to reach the caller instead of being logged. Merging the paths would put that boundary at risk for a small gain.

Exceptions keep their route. ReadExtModel has no catch of its own, so a failure in ExecuteReader or in the mapping leaves it and lands in the catch of whichever path made the call, as it does now. The call sits inside the same try block in both places. The using statement moves along with the reader, so the reader is still disposed before control returns to the caller, on success and on failure alike.

The second repetition is in the building of rows. BuildExtModel returns default(TExtModel), which is null, for a model whose HasExtendedProperty is false. BuildExtModels asks the same question first, yields the same null, and continues. Only models that pass this outer check reach BuildExtModel, which then asks again. The outer check adds nothing to the result that the class itself produces, so I let the batch loop yield whatever BuildExtModel returns.

Take three models where the first and third have extended properties and the second has none. At present the loop yields a row, then null from its own branch, then a row. Afterwards it yields a row, then null from BuildExtModel, then a row. There are still three entries in the same order, which is the property the existing comment protects, and I keep that statement in the reworded comment. The method also remains an iterator, so rows are still built only when somebody enumerates them.

There is one visible consequence. BuildExtModel is virtual, so a derived factory can replace it. Today such a replacement is never asked about a batch model without extended properties, because the outer check intercepts it; afterwards it is asked about every model. OrderEntryFactory derives from this class, and I know of no replacement there, but that still has to be checked across the derived factories. An override that keeps the null rule sees no difference in the rows.

I think the new behaviour is the more sensible one, since the decision about what a model without properties gets then belongs to a single method. The comment in BuildExtModel now says that the batch build relies on its check, so that nobody drops it as redundant later. In the same method I shorten the fallback to a new TExtModel with the null-coalescing operator; an existing ExtModel of the right type is still reused, and anything else still leads to a fresh object.

SaveExtendedProperties carries a different kind of leftover. It creates an XML declaration with UTF-16, reads document.DocumentElement, which is null on a new document, and inserts the declaration before it. Then it returns xElement.OuterXml, which is the markup of the root element only. The declaration has no influence on the saved text, and the present comment has to spend a sentence explaining that. Without the declaration, the explanation becomes shorter as well.

While I am in that block I use CreateElement and SetAttribute in place of the generic CreateNode call and the separate attribute object. For a dictionary holding Color with the value Red, the present code returns an ExtendedProperties element containing one Property element whose Name is Color and whose text is Red. The new code returns exactly the same string. This matters because the text is stored, so I leave the element names, the attribute name and the call to XmlHelper.CleanInvalidXmlChars as they are.

LoadExtendedProperties returns the same dictionary from the end of the try and from the catch. I leave a single return after both. The tolerant behaviour has to survive: suppose the first node is named Color with the text Red and the second has no Name attribute. Reading Value on the missing attribute throws, the catch swallows it, and the caller gets a dictionary with only Color in it. That holds under the present lines and under the new ones.

An alternative would be to leave the XML methods alone and touch only the lookup. I include them because they suffer from the same complaint, one outcome expressed through more steps than it needs, and because the rewrite is small enough to verify by reading. I do not switch to another XML API, since that could alter whitespace or escaping in stored text. Public and protected signatures stay as they are, so derived factories that call or override these methods still compile.

A test should pin down the results that must not move. The exact string for the Color and Red dictionary is the first, and the partial dictionary from a node without Name is the second. A batch with a model lacking properties in the middle should give a null in that position and rows on either side. For the lookup, a test against a database should read the same row with and without a shared connection, and check both times that the returned object is the one held in model.ExtModel.

@@ -141,18 +141,7 @@
                 try
                 {
                     sqlCommand.Connection = ConnectionHelper.Instance.Connection;
-                    using (var reader = sqlCommand.ExecuteReader())
-                    {
-                        var extModel = DataMapping.Map<TExtModel>(reader).OfType<TExtModel>().FirstOrDefault();
-                        if (extModel != null)
-                        {
-                            // Keeping the row on the model lets BuildExtModel update this same
-                            // object on the next save.
-                            model.ExtModel = extModel;
-                        }
-
-                        return extModel;
-                    }
+                    return this.ReadExtModel(sqlCommand, model);
                 }
                 catch (Exception e)
                 {
@@ -173,16 +162,7 @@
                 conn.Open();
                 try
                 {
-                    using (var reader = sqlCommand.ExecuteReader())
-                    {
-                        var extModel = DataMapping.Map<TExtModel>(reader).OfType<TExtModel>().FirstOrDefault();
-                        if (extModel != null)
-                        {
-                            model.ExtModel = extModel;
-                        }
-
-                        return extModel;
-                    }
+                    return this.ReadExtModel(sqlCommand, model);
                 }
                 catch (Exception e)
                 {
@@ -191,6 +171,24 @@
             }
 
             return default(TExtModel);
+        }
+
+        private TExtModel ReadExtModel(SqlCommand sqlCommand, Tinterface model)
+        {
+            // Runs the lookup on the connection already set on the command. Failures are left to
+            // the calling path, which has its own catch.
+            using (var reader = sqlCommand.ExecuteReader())
+            {
+                var extModel = DataMapping.Map<TExtModel>(reader).OfType<TExtModel>().FirstOrDefault();
+                if (extModel != null)
+                {
+                    // Keeping the row on the model lets BuildExtModel update this same object on
+                    // the next save.
+                    model.ExtModel = extModel;
+                }
+
+                return extModel;
+            }
         }
 
         protected virtual Dictionary<string, string> LoadExtendedProperties(string xml)
@@ -209,15 +207,14 @@
                     var key = node.Attributes["Name"].Value;
                     extendedProperties[key] = node.InnerText;
                 }
-
-                return extendedProperties;
             }
             catch
             {
                 // Malformed XML or a node without a Name attribute ends the loop, and the entries
                 // read before the failure are returned.
-                return extendedProperties;
-            }
+            }
+
+            return extendedProperties;
         }
 
         protected virtual string SaveExtendedProperties(Dictionary<string, string> extendedProperties)
@@ -229,26 +226,20 @@
                 return string.Empty;
             }
 
-            var document = new System.Xml.XmlDocument();
-            XmlDeclaration xmldecl = document.CreateXmlDeclaration("1.0", "UTF-16", null);
-            XmlElement root = document.DocumentElement;
-            document.InsertBefore(xmldecl, root);
-            
-            var xElement = document.CreateNode(XmlNodeType.Element, "ExtendedProperties", string.Empty);
+            var document = new XmlDocument();
+            var xElement = document.CreateElement("ExtendedProperties");
             document.AppendChild(xElement);
 
             foreach (var pair in extendedProperties)
             {
-                var xProperty = document.CreateNode(XmlNodeType.Element, "Property", string.Empty);
-                var xAttribute = document.CreateAttribute("Name");
-                xAttribute.Value = pair.Key;
-                xProperty.Attributes.Append(xAttribute);
+                var xProperty = document.CreateElement("Property");
+                xProperty.SetAttribute("Name", pair.Key);
                 xProperty.InnerText = XmlHelper.CleanInvalidXmlChars(pair.Value);
                 xElement.AppendChild(xProperty);
             }
 
-            // Only the root element's markup is returned, so the UTF-16 declaration added above is
-            // not part of the saved text; {"Color": "Red"} becomes <ExtendedProperties><Property
+            // The saved text is the root element's markup, with no XML declaration;
+            // {"Color": "Red"} becomes <ExtendedProperties><Property
             // Name="Color">Red</Property></ExtendedProperties>.
             return xElement.OuterXml;
         }
@@ -256,17 +247,14 @@
         protected virtual TExtModel BuildExtModel(Tinterface model)
         {
             // Returns null for a model without extended properties, and the insert and update
-            // methods pass that value on to DataMapping unchanged.
+            // methods pass that value on to DataMapping unchanged. BuildExtModels relies on this
+            // check as well.
             if (!model.HasExtendedProperty)
             {
                 return default(TExtModel);
             }
 
-            var extModel = model.ExtModel as TExtModel;
-            if (extModel == null)
-            {
-                extModel = new TExtModel();
-            }
+            var extModel = (model.ExtModel as TExtModel) ?? new TExtModel();
 
             // EntryId is read from the model when the row is built, which for inserts is after the
             // base insert has run.
@@ -280,14 +268,9 @@
         {
             foreach (var model in models)
             {
-                if (!model.HasExtendedProperty)
-                {
-                    // Yields null instead of skipping, so the result has exactly one entry per
-                    // model, in the same order.
-                    yield return default(TExtModel);
-                    continue;
-                }
-
+                // BuildExtModel gives null for a model without extended properties. That null is
+                // yielded instead of skipped, so the result has exactly one entry per model, in
+                // the same order.
                 yield return this.BuildExtModel(model);
             }
         }
